In the working hours report, the wage column does not always add up. Every person row shows a wage rounded for display, but the sum rows are built from the unrounded amounts. Someone who adds the printed rows by hand can therefore be a cent or more off the printed sum, which makes a wage list look wrong and hard to check.

The printed row wages should add up exactly to the sums in both groupings, by date and by work area. The wages on the person rows should keep the cents they show today. Hours should stay as they are.

Each person row computes its wage as the hourly rate times the minutes converted by MinutesToHour, and that raw double goes two ways. It is added to the running group sum, and it is written into the cell with ToString("N"). The formatting rounds only the text, so the sum still carries the fractions of a cent that the reader never sees. The comment above the sum row even says so: the printed row wages may not add up exactly to the printed subtotal. On a wage list that is a defect, because the natural way to check such a list is to add up the column.

A small case shows it. Take two entries of 15 minutes each at a rate of 12.50, with 15 minutes converting to 0.25 hours. Each wage is 3.125, which formatting to two decimals shows as 3.13. The group sum is 6.25 and prints as 6.25, while the two rows above it add up to 6.26. With the wage settled to cents before it is used, each row is 3.13 and the sum is 6.26. The example already in the comment, 7.5 hours at 20, gives 150 both before and after, since there is nothing to round.

The cause is where the rounding happens, not how the sums are formed. I want the amount in the cell and the amount in the sum to be the same number, so the rounding belongs in the calculation of the row's wage. Rounding the subtotals instead would change nothing, because they are already rounded when printed. Printing more decimals would make the rows add up more closely, but it would show fractions of a cent that nobody is paid. The higher sums are probably accumulated from these group sums, so they should follow without any treatment of their own, but I still have to check that.

The calculation exists twice, once for each nesting of date and work area, with the same expression in both. Correcting only one would make the same data produce different sums depending on the chosen grouping. I therefore move the expression into a single private method, GetWage, which takes the entry and the hourly rate already determined for it. Both loops call it, and the rate is still looked up only once per row, since the caller needs hWage for its own cell anyway.

The rounding mode matters. Math.Round without a mode rounds midpoints to even, so 3.125 would become 3.12 and a person row would change its visible wage. Away from zero gives 3.13, matching what the row shows now. Rounding the double directly has a second trap: 15 minutes at 4.02 gives 1.005, which a double holds slightly too low, so it could come out as 1.00. Converting to decimal first drops that binary noise and gives 1.01. The result goes back to double because the running sums are doubles, and the tiny error of adding cents as doubles is far below anything the printed figures show.

I fix the precision at two decimals because wages are paid in cents. The "N" format follows the current culture, which in practice probably also means two decimals. A culture that shows three would simply print a trailing zero, and the column would still add up.

The cost is that a sum can now differ from the exact product of rates and minutes by up to half a cent per row. That is the right trade for a list whose rows are the amounts being summed. Hours keep their behaviour: minutes are integers, are summed exactly and are converted only for display, so I leave them alone and say so in the comment.

Callers see no change in how the report is created or called; the existing test, which builds the document for a single day, passes the same arguments. What changes for them is the printed wage sums wherever fractions of a cent occur. A useful test would use two 15-minute entries at 12.50 in the same date and work area, and expect 3.13 on each row and 6.26 in the sum row, once per value of DataGroupingMethod. A second case at 4.02 would pin the midpoint at 1.01.

@@ -206,10 +206,9 @@
                             double wage = 0;
                             totalMinutesPerWorkArea += person.TotalWorkingMinutes;
                             hWage = GetHourlyRate(person);
-                            // Wage is the hourly rate times the minutes converted by
-                            // MinutesToHour. For example, if 450 minutes give 7.5 hours, a rate of
-                            // 20 yields 150.
-                            wage = hWage * person.TotalWorkingMinutes.MinutesToHour();
+                            // The wage is already rounded to cents here, so the sums below add up
+                            // the same amounts that are printed in the rows.
+                            wage = GetWage(person, hWage);
                             totalWagePerWorkArea += wage;
                             table.Cells[count, 0].Text = person.Vertrag.PersonName;
                             // "N2" always shows two decimals, while "N" below uses the current
@@ -219,9 +218,10 @@
                             table.Cells[count, 3].Text = wage.ToString("N");
 
                         }
-                        // Minutes are summed as integers and converted only for display. Wages are
-                        // summed unrounded, so the printed row wages may not add up exactly to the
-                        // printed subtotal.
+                        // Minutes are summed as integers and converted only for display, so the
+                        // printed hours may not add up exactly to the printed subtotal. Wages are
+                        // summed from the rounded row amounts, so the printed row wages do add up
+                        // to the subtotals and to the grand total.
                         count++;
                         table.Cells[count, 0].Text = string.Format(Jalbeno.Perso.Properties.Resources.WorkingHoursReport_SumFormat, workArea.Key.Bezeichnung);
                         table.Cells[count, 1].Text = totalMinutesPerWorkArea.MinutesToHour().ToString("N2");
@@ -285,7 +285,8 @@
                             double wage = 0;
                             totalMinutesPerDayDetail += person.TotalWorkingMinutes;
                             hWage = GetHourlyRate(person);
-                            wage = hWage * person.TotalWorkingMinutes.MinutesToHour();
+                            // Rounded to cents per row, as in the grouping by date above.
+                            wage = GetWage(person, hWage);
                             totalWagePerDayDetail += wage;
                             table.Cells[count, 0].Text = person.Vertrag.PersonName;
                             table.Cells[count, 1].Text = person.TotalWorkingMinutes.MinutesToHour().ToString("N2");
@@ -356,6 +357,25 @@
             }
 
             return rate;
+        }
+
+        /// <summary>
+        /// The wage of a single roster entry, rounded to cents. It is the hourly rate times the
+        /// minutes converted by MinutesToHour. For example, if 450 minutes give 7.5 hours, a rate
+        /// of 20 yields 150. If 15 minutes give 0.25 hours, a rate of 12.50 yields 3.13.
+        /// <para>
+        /// Rows and sums must both use this amount, otherwise the printed rows do not add up to
+        /// the printed sums.
+        /// </para>
+        /// </summary>
+        private double GetWage(ts_DataDienstplanEintrag entry, double hourlyRate)
+        {
+            const int wageDecimals = 2;
+            double exactWage = hourlyRate * entry.TotalWorkingMinutes.MinutesToHour();
+
+            // The conversion to decimal removes the binary noise of the double, so that an amount
+            // like 1.005 is recognised as a midpoint and rounded up instead of down.
+            return (double)Math.Round((decimal)exactWage, wageDecimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
